When a recurring schedule cannot be moved on to a later due date, building the cash flow worksheet never finishes. The same occurrence is collected again and again until memory runs out, and nothing tells the user which schedule is to blame. If rescheduling fails outright, the error does not name the schedule either. In both cases the worksheet should stop promptly with an error that names the schedule, gives the due date it was stuck on and says what went wrong, keeping any underlying error. Schedules that advance, expire or run out of due dates must behave as they do now.

GenerateRecurringData walks each matching schedule forward with a while loop. As long as the schedule is not expired and its NextDue is before toDate, it stores the current instance, clones it, calls Reschedule on the clone and carries on with that clone. The loop therefore trusts Reschedule completely: it ends only if the clone comes back expired, without a NextDue, or with a NextDue that eventually reaches toDate.

Nothing checks that trust. Take a schedule named Rent with NextDue on Jan 15 and a window from Feb 1 to Apr 1. If Reschedule leaves the date at Jan 15 and the schedule unexpired, the condition is true on every pass, and clonedScheduledList gains another Jan 15 entry each time. The date filter that would discard those entries belongs to a later step that is never reached. The user sees a hang and eventually an out of memory failure, neither of which mentions Rent.

The second weakness is quieter. If Clone or Reschedule throws, the exception leaves the method as it is, with no hint of which schedule was being expanded. The worksheet calls this method in turn for spend money, receive money, transfer money and general journal schedules, so the person reading the error has a lot of candidates. The schedule's name and current due date are both to hand at that point and are exactly what is needed to find and correct the record.

I move the step from one occurrence to the next into its own method, GetFollowingScheduleOccurrence, and let the loop assign its result. It clones and reschedules as before, then checks the outcome. If the copy is not expired and its NextDue is the same as or earlier than the current one, it throws an InvalidOperationException. For the Rent example the first pass now stops with "The cash flow worksheet could not expand the recurring schedule 'Rent' due 2015-01-15: rescheduling it gave 2015-01-15, which is not a later date.", assuming the year is 2015.

The expiry condition matters. A schedule on its last occurrence may well come back expired with its date untouched, and today that simply ends the loop. So I test IsExpired first and throw only for a copy that is still live. A copy with a null NextDue is also fine: the lifted comparison with the current date is false, so no exception is raised, and the loop condition then ends the walk in the same way. A normal monthly schedule going from Jan 15 to Feb 15 passes the check and yields Jan 15, Feb 15 and Mar 15 as the summary describes.

I treat a backward step like a standstill. A copy moving from Jan 15 to Jan 14 is further from toDate than it was, and continuing from there can only collect wrong occurrences. The one case I can think of that ends today and would now throw is a schedule that counts down a number of repeats without its date moving. That is probably not something Reschedule does, since it would mean several occurrences on one day, but it is worth checking before this goes in.

Quietly breaking out of the loop would be the smaller change, and I decided against it. The worksheet would then show a schedule once, or not at all when its stuck date lies before fromDate, and the projected cash position would look better or worse than it is with no warning. A cap on the number of passes is no better, because a daily schedule over a long window legitimately needs many, and any limit would be a guess. Comparing the two dates states the actual requirement and catches the fault on the first pass.

For failures inside Clone or Reschedule I catch the exception around those two calls only and rethrow an InvalidOperationException with the original as InnerException. This is a visible difference: code that catches a particular type coming out of Reschedule would now have to look at the inner exception. I accept that, because both failures then arrive as one type with one style of message, and the stack trace and cause are preserved. The loop does its work when the method is called, not when the rows are enumerated, so the error surfaces at the call.

Both messages go through a small formatter, DescribeScheduleFailure, so the name and date always read alike. The dates use a fixed year-month-day pattern with the invariant culture, which avoids any doubt between day and month and needs System.Globalization. The comments on the method and at the top of the file should mention the failure too, since callers can now meet it.

Tests should pin down a schedule whose date stands still, one that moves backwards, and one whose Reschedule throws, checking the name, the date and, for the last, the inner exception. Alongside those, a copy that expires with an unchanged date and a copy with no NextDue must both still finish without an error, and the monthly example must keep its Feb 15 and Mar 15 rows.

@@ -4,9 +4,12 @@
  * mapped into BusinessInsightsCashFlowWorksheetSummary. The sign of the source amount decides
  * whether it fills MoneyIn or MoneyOut. Sales and purchases are split on CachedAmount: rows with
  * CachedAmount of zero or more keep their own due date, and the rest are dated at fromDate.
+ * A recurring schedule that cannot be moved on to a later date stops the build with an error that
+ * names the schedule, because leaving it out would silently misstate the cash flow.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
@@ -29,6 +32,10 @@
         /// 15. Apr 15 ends the loop and Jan 15 is filtered out. A targetAccountId of 0 yields
         /// nothing, because AccountId 0 is excluded.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A matching schedule could not be rescheduled, or rescheduling it did not give a later
+        /// date. The message names the schedule and the due date it was stuck on.
+        /// </exception>
         private static IEnumerable<BusinessInsightsCashFlowWorksheetSummary> GenerateRecurringData(
             IEnumerable<IScheduleList> schList,
             int targetAccountId,
@@ -46,14 +53,12 @@
                 // rows. The Value reads below are reached only for non-null dates.
                 while (!worksheetSchedule.IsExpired && worksheetSchedule.NextDue < toDate)
                 {
-                    // The current occurrence is stored before cloning, so the original schedule
+                    // The current occurrence is stored before advancing, so the original schedule
                     // instance is itself the first entry.
                     clonedScheduledList.Add(worksheetSchedule);
-                    // Rescheduling a clone advances the copy for the next pass and leaves the
-                    // instance just added with its own date.
-                    var cloned = (ScheduleList)worksheetSchedule.Clone();
-                    cloned.Reschedule(cloned);
-                    worksheetSchedule = cloned;
+                    // This throws when the schedule does not move forward, since the loop would
+                    // otherwise add the same occurrence forever.
+                    worksheetSchedule = GetFollowingScheduleOccurrence(worksheetSchedule);
                 }
             }
 
@@ -75,6 +80,45 @@
                             });
         }
 
+        /// <summary>
+        /// Returns the occurrence after the given one. The result may be expired or have no
+        /// NextDue, which means that there are no further occurrences.
+        /// </summary>
+        private static ScheduleList GetFollowingScheduleOccurrence(ScheduleList current)
+        {
+            ScheduleList following;
+            try
+            {
+                // Rescheduling a clone advances the copy and leaves current with its own date.
+                following = (ScheduleList)current.Clone();
+                following.Reschedule(following);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    DescribeScheduleFailure(current, "its next occurrence could not be worked out."), ex);
+            }
+
+            // An expired copy may keep its old date, and a null NextDue makes the comparison
+            // false. Both end the schedule normally.
+            if (!following.IsExpired && following.NextDue <= current.NextDue)
+            {
+                var reason = string.Format(CultureInfo.InvariantCulture,
+                    "rescheduling it gave {0:yyyy-MM-dd}, which is not a later date.",
+                    following.NextDue);
+                throw new InvalidOperationException(DescribeScheduleFailure(current, reason));
+            }
+
+            return following;
+        }
+
+        private static string DescribeScheduleFailure(IScheduleList schedule, string reason)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "The cash flow worksheet could not expand the recurring schedule '{0}' due {1:yyyy-MM-dd}: {2}",
+                schedule.Name, schedule.NextDue, reason);
+        }
+
         private IEnumerable<BusinessInsightsCashFlowWorksheetSummary> GetSaleEventsSummary(DateTime fromDate,
             DateTime toDate)
         {
